When the same Stock object sits in more than one slot of a StockList, taking it out of one slot, or assigning something else there, makes the list stop listening to it altogether. The copy still listed can then be edited without the list noticing. Swapping two rows by plain slot assignment triggers this too, because one stock is briefly held twice. A stock should stay connected until its last slot is gone. Likewise, cancelling the pending new row should take out that very object, never another stock that merely compares equal to it.

The list learns about its items through one subscription per object: Item_Changed is attached to the stock's Changed event. OnInsertComplete detaches before it attaches, so a stock inserted twice still has a single handler and is notified once. That part is right, and I want to keep it.

The trouble is on the way out. OnRemoveComplete detaches the handler from whatever object leaves a slot and does not ask whether the same object still occupies another. Since there was only ever one handler, the first removal takes it away for all remaining slots. The comment in OnInsertComplete even admits this, saying the item loses its handler when either copy is removed. From then on nothing that stock raises reaches Item_Changed, so the list is blind to edits on a row it still shows.

OnSetComplete has the same flaw with its old value, and there it is easier to hit, because nobody has to want duplicates. Take a list holding a in slot 0 and b in slot 1, swapped by two assignments. Setting slot 0 to b detaches a and leaves b with one handler, with b now in both slots. Setting slot 1 to a then detaches b as the old value and attaches a. The list ends as b, a, which is correct, but b in slot 0 has no handler. A sort or a move-row command written through the indexer would probably do exactly this.

With the new lines the same swap ends properly. On the first assignment a is no longer in any slot, so it is detached, and b is hooked once. On the second, b is the old value, but a search by reference finds it at index 0, so its handler stays, and a is hooked again. Both stocks finish with one handler each. The plain duplicate case works the same way: with a in slots 0 and 1, removing slot 0 leaves a at index 0 and still hooked, where today it has no handler. Removing it once more finds nothing and detaches it.

The rule I want is that an object is hooked exactly while at least one slot holds it. There are two ways to keep it. One is a counter per object, raised on insert and lowered on remove. The other is to look in the list at the moment something leaves. I prefer looking. A counter is a second record of what the list already knows, and it has to be kept right through insert, remove, set and clear. The list itself cannot disagree with itself.

Letting each slot add its own handler would also balance the removals, but it would notify the list twice for a single change on a duplicated stock. The current detach-then-attach order avoids that on purpose, so I keep it and only move it into one helper used by both insert and set.

The lookup depends on when these hooks run. OnRemoveComplete and OnSetComplete are called after the slot has changed, which is how the standard collection base class behaves; the base here probably follows it, and that is worth confirming. Given that, any hit in the search is a genuine other copy and never the slot that was just vacated or overwritten.

OnClear is the opposite case. It runs while the items are still in List, so the same check would find every one of them and detach none. It therefore has to keep detaching unconditionally, which is correct because every slot is going. A stock held twice is simply detached twice, and the second time does nothing. I leave its code alone and add a comment saying why it does not share the helper, since that is a tempting tidy-up for the next person.

The search has to compare by reference. The subscription belongs to an object, not to a value, so an equal but distinct stock elsewhere in the list must not keep a departed one hooked. IndexOf and Contains normally go through Equals, so I do not lean on them. OnSetComplete already compares old and new by reference, and this stays in step with it.

The CancelEdit branch mixes the two notions. It checks with ReferenceEquals that the source is the pending newItem, then calls List.Remove, which normally picks the first element that is equal. If Stock defines equality by its field values, which I would have to check, cancelling a blank pending row could drop an earlier blank row and leave the cancelled one in place. Using the same reference search and removing by index closes that gap. Where equality is by reference, the outcome is the same as now. If the pending stock sits in two slots, the first copy goes, as it does today, and the remaining one now stays hooked.

The cost is a linear scan for each removal and each assignment of a different object. Removing from an array-backed list already shifts elements, so that hardly matters there. Assignment does become linear, and reordering a very long list slot by slot would feel it. The lists here come from queries and request handlers and are probably modest in size, so I accept this over keeping extra state.

A test should hold a stock in two slots, remove one, change a field and see that the list is marked modified again; then remove the other and see that further changes are ignored. A second test should swap two rows by assignment and check both still report. A third should put two equal but distinct stocks in the list with the later one pending, cancel it, and check that the earlier object survives. Insert, remove and set still raise their ListChanged events as before, so no subscriber should notice anything beyond the notifications it was missing.

@@ -35,6 +35,8 @@
         protected override void OnClear()
         {
             // Works only while the items are still in List, and raises no ListChanged of its own.
+            // Every slot is going, so the handler is dropped outright: UnhookIfGone would still find
+            // each item in List and leave it attached.
             foreach (Stock item in this.List)
                 if (item != null)
                     item.Changed -= new Stock.ChangedHandler(Item_Changed);
@@ -44,14 +46,38 @@
         {
             Stock item = value as Stock;
             if (item != null)
-            {
-                // Detaching first keeps one handler per instance, so an item inserted twice is
-                // notified once and loses its handler when either copy is removed.
-                item.Changed -= new Stock.ChangedHandler(Item_Changed);
-                item.Changed += new Stock.ChangedHandler(Item_Changed);
-            }
+                HookItem(item);
             IsModified = true;
             this.OnListChanged(new System.ComponentModel.ListChangedEventArgs(System.ComponentModel.ListChangedType.ItemAdded, index));
+        }
+
+        // Detaching first keeps one handler per instance, so an item held in several slots is
+        // notified once.
+        void HookItem(Stock item)
+        {
+            item.Changed -= new Stock.ChangedHandler(Item_Changed);
+            item.Changed += new Stock.ChangedHandler(Item_Changed);
+        }
+
+        // For an item that has just left a slot. The single handler serves every slot holding the
+        // instance, so it is dropped only when the last of them is gone. Call it after List has
+        // changed, otherwise the vacated slot itself is found.
+        void UnhookIfGone(Stock item)
+        {
+            if (IndexOfInstance(item) < 0)
+                item.Changed -= new Stock.ChangedHandler(Item_Changed);
+        }
+
+        // First slot holding this very instance, or -1. Compared by reference because handlers
+        // belong to instances, and an equal but different Stock must not count as a match.
+        int IndexOfInstance(Stock item)
+        {
+            for (int i = 0; i < this.List.Count; i++)
+            {
+                if (object.ReferenceEquals(this.List[i], item))
+                    return i;
+            }
+            return -1;
         }
 
         void Item_Changed(Stock src, Stock.EventFlag flag)
@@ -71,7 +97,11 @@
                         newItem = null;
                         // Cancel of the pending item takes it back out; cancels on other items
                         // change nothing.
-                        this.List.Remove(src);
+                        // Found by reference like the test above, as List.Remove could pick
+                        // another item that compares equal.
+                        int index = IndexOfInstance(src);
+                        if (index >= 0)
+                            this.List.RemoveAt(index);
                     }
                     break;
                 default:
@@ -85,8 +115,9 @@
         protected override void OnRemoveComplete(int index, object value)
         {
             Stock item = value as Stock;
+            // The removed slot is already out of List, so another copy keeps the item hooked.
             if (item != null)
-                item.Changed -= new Stock.ChangedHandler(Item_Changed);
+                UnhookIfGone(item);
             IsModified = true;
             this.OnListChanged(new System.ComponentModel.ListChangedEventArgs(System.ComponentModel.ListChangedType.ItemDeleted, index));
         }
@@ -101,13 +132,12 @@
             Stock oldItem = oldValue as Stock;
             // Hides the newItem field, which a set leaves alone.
             Stock newItem = newValue as Stock;
+            // Swapping two items by assignment holds one of them twice for a moment, so the old
+            // item may still be in another slot and must then stay hooked.
             if (oldItem != null)
-                oldItem.Changed -= new Stock.ChangedHandler(Item_Changed);
+                UnhookIfGone(oldItem);
             if (newItem != null)
-            {
-                newItem.Changed -= new Stock.ChangedHandler(Item_Changed);
-                newItem.Changed += new Stock.ChangedHandler(Item_Changed);
-            }
+                HookItem(newItem);
             IsModified = true;
             this.OnListChanged(new System.ComponentModel.ListChangedEventArgs(System.ComponentModel.ListChangedType.ItemChanged, index));
         }
